The level score ignores how well the element to defend was protected. ScoreLevel works out a life multiplier from LifeElementToDefend, but the final formula only uses the combo and time bonuses, so that work is thrown away. The three band ladders behind these bonuses are long copy-pasted chains that are easy to get out of step. The defended element's remaining life should count in the score the same way as the combo and the time do, with the same ten-point bands. The victory screen should also be able to read which bonus step each part reached.

Today ScoreLevel computes the score once, on the first Victory frame, guarded by bCalculScore. It turns three inputs into indexes from 0 to 10 through three if/else ladders: the player's best kill combo in bands of ten, the elapsed fTimeLevel in bands of sixty seconds counting down from 10, and the static LifeElementToDefend in bands of ten. It then multiplies the base uiScore by 1 plus the combo fraction plus the time fraction. MultiplierLife is assigned and never read, so the life of the defended element has no effect on the score or on the letter rank that follows.

That is the gap I want to close. A level built around defending an element should reward keeping it healthy, and the code already suggests the intended scale: the life ladder uses exactly the same ten-point bands as the combo ladder and writes into the same MultiplierScore values. What is missing is a fraction table for life and its term in the formula.

While I am here I also want to replace the three ladders. They add up to well over a hundred lines that differ only in the variable compared, the step (10u, 60.0f, 10) and the direction, and they are the kind of code where one band gets a wrong bound on the next change. All three express one rule: count how many whole bands, at most ten, the value has reached. I will add a small private static helper, BandIndex, that takes a value and a band width and returns that count. The combo index becomes BandIndex of the combo with width 10, the life index BandIndex of the life with width 10, and the time index is x10 minus BandIndex of the time with width 60.

I want the helper to reproduce the ladders exactly, including their edge behaviour, so the combo and time results do not move. The ladders compare with strict less-than against 10, 20 … 100 (or 60 … 600) and fall through to the top value otherwise. So the helper loops over band from x1 to x10, breaks as soon as value is below band times the width, and otherwise records band as the index. A value exactly on a bound, 10 kills or 60 seconds, lands in the higher band, as it does now. The products band times width are small integers times 10 or 60, so they are exact floats and each comparison is the same as the literal in the ladder.

I thought about computing the index with a division and a floor instead of a loop. It is shorter, but near a bound a float division can round across the boundary. For example, a time just under 60 could divide to exactly 1.0 and shift the time bonus by a step. The loop runs at most ten comparisons once per level, so cost does not matter, and it keeps the exact less-than tests the ladders use. It also keeps NaN behaving as it does now: every less-than test on NaN is false, so the ladder falls through to the top band, and the loop likewise runs through all ten. A NaN time therefore still gives a time index of 0.

Negative values also match. A negative time set through FTimeLevel is below 60, so today it gets x10. The helper returns 0 for it, and 10 minus 0 is still x10. A negative LifeElementToDefend is below 10 and gets NONE, and the helper returns 0 too. The combo is a uint, and converting it to float is implicit in C#. Very large values round but stay far above 100, so they still reach x10. The int life converts the same way.

For the score itself I add fXScoreLife with the same eleven fractions as the other two tables and add its entry to the factor. The factor now ranges from 1 to 4 rather than 1 to 3, and the comment above the multiplication has to say so, with an updated example. The MultiplierScore enum doc names the tables it indexes, so it has to mention the life table and the helper's band counting. The header comment says only the combo and time bonuses feed the score, which will be false afterwards. The LifeElementToDefend doc should say that ScoreLevel reads it at victory.

The example from the existing comment works out like this. A best combo of 25 gives index 2, 130 seconds gives index 8, and today the base 10 becomes 10 times 2.0, which is 20. With a remaining life of 45 the life index is 4, so after the change the factor is 1 plus 0.2 plus 0.8 plus 0.4, which is 2.4. The score becomes 24 after the cast drops the tiny float excess. A second case: life 100, combo 0 and 700 seconds give 10 times 1.0, which is 10, today. After the change they give 10 times 2.0, which is 20. Both cases still rank D under SpanRank, because its lowest bound is 50. The rank only moves for scores that ObjectBreak has pushed up through UiScore before victory, and that is the intended effect.

One consequence to be aware of is that LifeElementToDefend is static. The element's own script probably writes its current life into it, as ElementToDefend assigns ILifeActual to it. A level without such an element will be scored with whatever value the field holds at that moment, 0 on a fresh run or a leftover from an earlier level. I will not reset it in Start: the order of Start calls between this component and the element is not fixed, and a reset could wipe a value the element has just written. I will state this in the doc comment instead, so whoever adds levels without an element knows to reset it.

For the breakdown, the three indexes are private fields that the victory screen cannot reach. I will add three read-only properties, IMultiplierCombo, IMultiplierTime and IMultiplierLife, next to the other accessors. Their names follow the file's habit of prefixing the type letter. They only return the fields, stay 0 until ScoreLevel has run, and have no setters, so nothing outside can disturb the score. No existing accessor changes, so the current readers of StateofCurrentLevel, UiScore, BLevelIsPausing and UiNumberEnemyKO are unaffected.

The width constants go next to the fraction tables as private consts, fComboBandWidth, fTimeBandWidth and fLifeBandWidth, so each band size is written in one place instead of ten times per ladder. I keep the existing comments that describe the combo and time bands, because they remain accurate, and add a matching one for life.

Tests should pin the helper at the bounds. Combo 9 should give 0, 10 give 1, 99 give 9, and 100 and 1000 give 10. For time, 59.9 seconds should give 10, 60 give 9, 599.9 give 1, and 600 give 0. For life, −5 should give 0, 10 give 1, and 100 give 10. At the score level, a test should set the combo to 25, fTimeLevel to 130 and LifeElementToDefend to 45, move the state to Victory, run one frame, and expect UiScore to be 24. A second Victory frame should leave it at 24, since bCalculScore still guards the multiplication. The property tests should check that the three indexes read back as 2, 8 and 4 after that frame.

The rest of the flow stays as it is: VictoryProcessing still calls Ranking after its delay, and SpanRank's bounds are untouched.

@@ -4,16 +4,17 @@
  * BLevelIsPausing through the properties. Update reads the state each frame and counts time only
  * while the state is InGame and the level is unpaused. On Victory it computes the score once,
  * waits three seconds, pauses and assigns a rank from the score; on Defeat it slows time step by
- * step, pauses, then freezes time. The combo and time bonuses read the player's best kill combo
- * and the accumulated time, so the score depends on what happened before Victory was set.
+ * step, pauses, then freezes time. The combo, time and life bonuses read the player's best kill
+ * combo, the accumulated time and the life of the element to defend, so the score depends on what
+ * happened before Victory was set.
  */
 using UnityEngine;
 
 public class LevelComponents : MonoBehaviour
 {
     /// <summary>
-    /// The values double as indexes into fXScoreCombos and fXScoreTime, which is why they run from
-    /// 0 to 10 without gaps.
+    /// The values double as indexes into fXScoreCombos, fXScoreTime and fXScoreLife, and as the
+    /// band counts returned by BandIndex, which is why they run from 0 to 10 without gaps.
     /// </summary>
     public enum MultiplierScore
     {
@@ -206,148 +207,23 @@
         {
             // The best kill combo picks the combo index in bands of ten: 0-9 gives 0, 10-19 gives
             // 1, and 100 or more gives 10.
-            if (Player.UiNbEnemyKillComboMax < 10u)
-            {
-                MultiplierCombo = (int)MultiplierScore.NONE;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 20u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x1;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 30u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x2;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 40u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x3;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 50u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x4;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 60u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x5;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 70u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x6;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 80u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x7;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 90u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x8;
-            }
-            else if (Player.UiNbEnemyKillComboMax < 100u)
-            {
-                MultiplierCombo = (int)MultiplierScore.x9;
-            }
-            else
-            {
-                MultiplierCombo = (int)MultiplierScore.x10;
-            }
+            MultiplierCombo = BandIndex(Player.UiNbEnemyKillComboMax, fComboBandWidth);
 
 
             // The time index falls by one for each started minute: under 60 s gives 10, 60-119 s
             // gives 9, and 600 s or more gives 0.
-            if (fTimeLevel < 60.0f) // 1 min
-            {
-                MultiplierTime = (int)MultiplierScore.x10;
-            }
-            else if (fTimeLevel < 120.0f) // 2 min
-            {
-                MultiplierTime = (int)MultiplierScore.x9;
-            }
-            else if (fTimeLevel < 180.0f) // 3 min
-            {
-                MultiplierTime = (int)MultiplierScore.x8;
-            }
-            else if (fTimeLevel < 240.0f) // 4 min
-            {
-                MultiplierTime = (int)MultiplierScore.x7;
-            }
-            else if (fTimeLevel < 300.0f) // 5 min
-            {
-                MultiplierTime = (int)MultiplierScore.x6;
-            }
-            else if (fTimeLevel < 360.0f) // 6 min
-            {
-                MultiplierTime = (int)MultiplierScore.x5;
-            }
-            else if (fTimeLevel < 420.0f) // 7 min
-            {
-                MultiplierTime = (int)MultiplierScore.x4;
-            }
-            else if (fTimeLevel < 480.0f) // 8 min
-            {
-                MultiplierTime = (int)MultiplierScore.x3;
-            }
-            else if (fTimeLevel < 540.0f) // 9 min
-            {
-                MultiplierTime = (int)MultiplierScore.x2;
-            }
-            else if (fTimeLevel < 600.0f) // 10 min
-            {
-                MultiplierTime = (int)MultiplierScore.x1;
-            }
-            else // plus de 10 min
-            {
-                MultiplierTime = (int)MultiplierScore.NONE;
-            }
-
-            if(LifeElementToDefend < 10)
-            {
-                MultiplierLife = (int)MultiplierScore.NONE;
-            }
-            else if (LifeElementToDefend < 20)
-            {
-                MultiplierLife = (int)MultiplierScore.x1;
-            }
-            else if (LifeElementToDefend < 30)
-            {
-                MultiplierLife = (int)MultiplierScore.x2;
-            }
-            else if (LifeElementToDefend < 40)
-            {
-                MultiplierLife = (int)MultiplierScore.x3;
-            }
-            else if (LifeElementToDefend < 50)
-            {
-                MultiplierLife = (int)MultiplierScore.x4;
-            }
-            else if (LifeElementToDefend < 60)
-            {
-                MultiplierLife = (int)MultiplierScore.x5;
-            }
-            else if (LifeElementToDefend < 70)
-            {
-                MultiplierLife = (int)MultiplierScore.x6;
-            }
-            else if (LifeElementToDefend < 80)
-            {
-                MultiplierLife = (int)MultiplierScore.x7;
-            }
-            else if (LifeElementToDefend < 90)
-            {
-                MultiplierLife = (int)MultiplierScore.x8;
-            }
-            else if (LifeElementToDefend < 100)
-            {
-                MultiplierLife = (int)MultiplierScore.x9;
-            }
-            else
-            {
-                MultiplierLife = (int)MultiplierScore.x10;
-            }
-
-            // Both bonuses are added to a factor of 1, so the factor ranges from 1 to 3. Example:
-            // a combo maximum of 25 gives index 2 (0.2) and 130 s gives index 8 (0.8), so the base
-            // 10 becomes 10 * 2.0 = 20. The cast drops any fraction.
-            uiScore = (uint)(uiScore * (1.0f + fXScoreCombos[MultiplierCombo] + fXScoreTime[MultiplierTime]));
+            MultiplierTime = (int)MultiplierScore.x10 - BandIndex(fTimeLevel, fTimeBandWidth);
+
+            // The life of the element to defend picks the life index in bands of ten, like the
+            // combo: below 10 (negative values included) gives 0, 10-19 gives 1, and 100 or more
+            // gives 10.
+            MultiplierLife = BandIndex(LifeElementToDefend, fLifeBandWidth);
+
+            // The three bonuses are added to a factor of 1, so the factor ranges from 1 to 4.
+            // Example: a combo maximum of 25 gives index 2 (0.2), 130 s gives index 8 (0.8) and a
+            // life of 45 gives index 4 (0.4), so the base 10 becomes 10 * 2.4 = 24. The cast drops
+            // any fraction.
+            uiScore = (uint)(uiScore * (1.0f + fXScoreCombos[MultiplierCombo] + fXScoreTime[MultiplierTime] + fXScoreLife[MultiplierLife]));
 
             bCalculScore = false;
         }
@@ -419,10 +295,51 @@
         get { return (fTimeToWaitTilVictory); }
         set { fTimeToWaitTilVictory = value; }
     }
+    /// <summary>
+    /// Combo bonus index chosen by ScoreLevel, from 0 to 10; it stays 0 until the score is computed.
+    /// </summary>
+    public int IMultiplierCombo
+    {
+        get { return (MultiplierCombo); }
+    }
+    /// <summary>
+    /// Time bonus index chosen by ScoreLevel, from 0 to 10; it stays 0 until the score is computed.
+    /// </summary>
+    public int IMultiplierTime
+    {
+        get { return (MultiplierTime); }
+    }
+    /// <summary>
+    /// Life bonus index chosen by ScoreLevel, from 0 to 10; it stays 0 until the score is computed.
+    /// </summary>
+    public int IMultiplierLife
+    {
+        get { return (MultiplierLife); }
+    }
 
     /*
      * PRIVATE FUNCTION
      */
+    /// <summary>
+    /// Counts how many whole bands of bandWidth the value has reached, from MultiplierScore.NONE up
+    /// to MultiplierScore.x10. Each band bound is tested with "<", so a value exactly on a bound
+    /// already belongs to the higher band, and anything below one band (negative values included)
+    /// gives 0.
+    /// </summary>
+    private static int BandIndex(float value, float bandWidth)
+    {
+        int index = (int)MultiplierScore.NONE;
+        for (int band = (int)MultiplierScore.x1; band <= (int)MultiplierScore.x10; band++)
+        {
+            if (value < band * bandWidth)
+            {
+                break;
+            }
+            index = band;
+        }
+        return index;
+    }
+
     private void SpanRank()
     {
         // The score is checked against the Rank bounds in ascending order: below 50 gives D, 50-98
@@ -482,6 +399,19 @@
     /// Same fractions as the combo table, indexed by the time multiplier.
     /// </summary>
     private float[] fXScoreTime = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f, };
+
+    /// <summary>
+    /// Same fractions as the combo table, indexed by the life multiplier.
+    /// </summary>
+    private float[] fXScoreLife = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f, };
+
+    /// <summary>
+    /// Width of one band for each bonus: ten kills of combo, sixty seconds of play and ten points
+    /// of life of the element to defend.
+    /// </summary>
+    private const float fComboBandWidth = 10.0f;
+    private const float fTimeBandWidth = 60.0f;
+    private const float fLifeBandWidth = 10.0f;
     
     private int MultiplierCombo;
     private int MultiplierTime;
@@ -492,7 +422,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value across scene loads unless
-    /// other code resets it.
+    /// other code resets it. ScoreLevel reads it once at victory for the life bonus, so a level
+    /// without an element to defend is scored with whatever value it holds at that moment.
     /// </summary>
     public static int LifeElementToDefend;
 
